The tests leave several behaviours of the event bus and the eye unit unchecked. Nothing tests that handlers run in the order they were added or receive the trigger's own argument object. Nothing tests that event names keep separate listeners, or that removing one object's handler keeps another's. The start-code test never tries the edges of the failing range. No test checks that self-check frames and timed-out units raise no frame events, or that quitting an idle unit still shuts down cleanly. These cases are needed so the bus and the unit cannot drift unnoticed.

The event-bus tests today cover adding, triggering, removing and clearing under the single name "Ping". They also check that the same method on two different objects counts as two handlers. What they never check is the reverse side of that last rule. RemoveListener must also tell handlers apart by target. If it matched by method alone, removing first.Hear would silently take other.Hear with it, and every current test would still pass. I want a case that adds both Listener handlers, removes only the first and expects the counts (0, 1).

Name isolation is also untested, because every bus test uses "Ping". The first test triggers "Nobody", but no handler is registered there. So a bus that mixed up its names, or whose RemoveListener for one name hit the same handler under another name, would not be caught. I plan to add Hear under "Ping" and "Pong", remove it from "Pong", then trigger both names. The heard list should hold exactly "a:EventArgs".

The bus's order and payload contract is only partly pinned down. The first test checks that a "b" trigger with an EyeTrackingEventArgs arrives with that type name. It does not check that the handler gets the very instance passed in, and it does not check the order of two handlers. I plan a test with two lambdas that each append "first" and "second" to heard, where the second also captures e. After one trigger with a fresh EyeTrackingEventArgs, the list should read first then second, and Assert.Same should confirm the argument object passes through unwrapped.

The eye-unit tests repeat one piece of setup: a List<int> fed by an "OnEyeInfoUpdate" listener that casts to EyeTrackingEventArgs and reads EyeTrackingInfo.FrameCNT. Today only EyeUnitStartsChecksItself... builds it, inline. I want the same collector in three more tests, so I move it into a small static helper that returns the list. The existing test then calls the helper and keeps the same behaviour. That is better than copying the two-line lambda four times.

In the main eye-unit test, the comments already state the expected behaviour. The self-check reads frames 200 and 201, then 202, a repeated 202, a 0 and 203 are read, and the 0 raises no event. The assertion only looks at frames.Take(3), which is { 202, 203, 204 }. A unit that also raised events for the self-check frames would put 200 and 201 in front and fail that check. But a unit that raised a 0 or a duplicate later in the six frames would not be caught. I add checks that 200, 201 and 0 never appear, and that each heard count is strictly greater than the one before. With the present sequence, events for 202, 203 and 204 satisfy all three. A unit that re-raised the repeated 202 would produce 202, 202, which the rising check rejects.

The start-code theory claims failure "only for codes one to 999" but tests only 2 and 1500. A check written as greater than 1 rather than at least 1, or less than 999 rather than at most 999, would slip through. I add InlineData rows for 0 and 1000, expected to pass, and for 1 and 999, expected to fail. The stuck test already says codes 0 and 1000 run the self-check. With the two frames 7 and 8, the count changes parity, so the self-check passes, the same way 1500 does today. For "start 1", the failure message "设备启动失败" should be logged and isDevRunning should be false. For "start 0", nothing is logged and the unit runs.

The comment above Frame(2) in that test names only 2 and 1500. Once the rows widen, it would be incomplete, so I rewrite it to cover 1 to 999 inclusive versus 0, 1000 and 1500. I also attach the frame collector there. In the failing case the unit never reaches the frames. In the passing case frames 7 and 8 are both consumed by the self-check, and the data holds nothing more. So the collector should be empty in every row, and Assert.Empty(frames) pins that without branching on selfCheck.

The stuck test stops as soon as "Time out" is logged. It then asserts the unit is not running, ten "] paused" lines exist and the log ends with "stopped". It says nothing about what happens next. A timed-out unit that kept a restart loop alive would pass as long as the next restart had not started yet. I keep all three existing assertions where they are. Then I run five more frames and assert them again: still not running, still exactly ten pauses, still ending in "stopped". Because the stuck data never passes the self-check, the frame collector attached before DeviceStart should also be empty across the whole run.

I am not rewriting the existing checks to run only after the extra frames, because that would weaken them. The state right at "Time out" still matters. The new block is purely additional.

The no-frames test proves only that three frames finish and the unit stays stopped. A unit that raised an event with a default frame count while waiting would still pass. Adding the collector after DeviceStart and asserting it is empty closes that gap. I attach the listener after DeviceStart rather than before, because events can only come from later frames.

Quitting is tested only on a unit that ran and was paused twice. The main test shows Quit closes the logger and leaves "stopped" as the last log line. An idle unit, created and initialised but never started, is a different path: the logger was started during initialisation but nothing else happened. I add a test that loads, creates the controller, runs one frame, quits, and then asserts the unit is not running, "logger closed" is logged and the log ends with "stopped". I deliberately do not assert anything about "paused" there, because the code does not say whether quitting an idle unit pauses it first.

I rejected a restart-after-pause test, which the DevicePause lines might suggest. The default data beyond the six frames and the self-check behaviour on a second start are not spelled out anywhere in this file. Any expected numbers would be guesses, and a test built on guesses is worse than none.

On threading: the stuck and no-frames tests run frames through Ends, on a pool thread. The collector list is only read after Wait returns, so the Assert.Empty checks read it after the frame thread has finished. The helper is static and only touches EvvalixEventManager.Instance, which the tests already use from both threads the same way.

The new bus tests rely on the bus starting empty for each test, as the current ones already do; the per-test reset probably lives in SceneTest. The new order test reuses the heard field, so it gets the same per-instance isolation as the first test. No production names change, and every existing assertion stays in place.

@@ -45,6 +45,35 @@
         Assert.Equal(new[] { "a:EventArgs", "b:EyeTrackingEventArgs" }, heard);
     }
 
+    [Fact]
+    public void HandlersRunInTheOrderAddedAndGetTheTriggersOwnArguments()
+    {
+        var args = new EyeTrackingEventArgs();
+        EventArgs seen = null;
+        var bus = EvvalixEventManager.Instance;
+        bus.AddListener("Ping", (s, e) => heard.Add("first"));
+        bus.AddListener("Ping", (s, e) => { heard.Add("second"); seen = e; });
+        "a".TriggerEvent("Ping", args);
+
+        // The bus passes the argument object through as it is, to each handler in turn.
+        Assert.Equal(new[] { "first", "second" }, heard);
+        Assert.Same(args, seen);
+    }
+
+    [Fact]
+    public void EventNamesKeepTheirOwnListeners()
+    {
+        var bus = EvvalixEventManager.Instance;
+        bus.AddListener("Ping", Hear);
+        bus.AddListener("Pong", Hear);
+        // Removing the handler from "Pong" must leave it registered under "Ping".
+        bus.RemoveListener("Pong", Hear);
+        "a".TriggerEvent("Ping");
+        "b".TriggerEvent("Pong");
+
+        Assert.Equal(new[] { "a:EventArgs" }, heard);
+    }
+
     private class Listener
     {
         public int Heard;
@@ -67,6 +96,28 @@
     }
 
     [Fact]
+    public void RemovingOneObjectsHandlerKeepsTheOther()
+    {
+        var first = new Listener();
+        var other = new Listener();
+        EvvalixEventManager.Instance.AddListener("Ping", first.Hear);
+        EvvalixEventManager.Instance.AddListener("Ping", other.Hear);
+        // Removal must also go by target object, so only the first handler goes.
+        EvvalixEventManager.Instance.RemoveListener("Ping", first.Hear);
+        "a".TriggerEvent("Ping");
+
+        Assert.Equal((0, 1), (first.Heard, other.Heard));
+    }
+
+    /// <summary>Collects the frame count of every "OnEyeInfoUpdate" event raised after the call.</summary>
+    private static List<int> HearFrames()
+    {
+        var frames = new List<int>();
+        EvvalixEventManager.Instance.AddListener("OnEyeInfoUpdate", (s, e) => frames.Add(((EyeTrackingEventArgs)e).EyeTrackingInfo.FrameCNT));
+        return frames;
+    }
+
+    [Fact]
     public void SingletonsFindCreateDestroyDuplicatesAndRecreate()
     {
         EngineHost.Load();
@@ -95,8 +146,7 @@
     public void EyeUnitStartsChecksItselfRaisesNewFramesPausesStopsAndClosesTheLogger()
     {
         EngineHost.Load();
-        var frames = new List<int>();
-        EvvalixEventManager.Instance.AddListener("OnEyeInfoUpdate", (s, e) => frames.Add(((EyeTrackingEventArgs)e).EyeTrackingInfo.FrameCNT));
+        var frames = HearFrames();
         PixController pix = PixController.Instance;
         EngineHost.Frame();
         Assert.Contains("[EvvalixOnlyEye] initialised", EngineHost.NativeLog());
@@ -107,6 +157,12 @@
         Assert.True(pix.isDevRunning);
         // The self-check read frames 200 and 201; then 202, 202 again, 0 and 203 were read.
         Assert.Equal(new[] { 202, 203, 204 }, frames.Take(3));
+        // The self-check frames and the 0 raise nothing, and each frame is heard once, so the
+        // counts only rise.
+        Assert.DoesNotContain(200, frames);
+        Assert.DoesNotContain(201, frames);
+        Assert.DoesNotContain(0, frames);
+        Assert.True(frames.Zip(frames.Skip(1), (a, b) => a < b).All(up => up));
         // The frame read as 0 is logged as a null value and raises no event.
         Assert.True(Logged("null value"));
 
@@ -125,21 +181,42 @@
         Assert.EndsWith("stopped", EngineHost.NativeLog().Trim());
     }
 
+    [Fact]
+    public void QuittingAUnitThatNeverStartedStillClosesTheLoggerAndStops()
+    {
+        EngineHost.Load();
+        PixController pix = PixController.Instance;
+        EngineHost.Frame();
+        Assert.Contains("[EvvalixOnlyEye] logger started", EngineHost.NativeLog());
+
+        EngineHost.Quit();
+        Assert.False(pix.isDevRunning);
+        Assert.Contains("logger closed", EngineHost.NativeLog());
+        Assert.EndsWith("stopped", EngineHost.NativeLog().Trim());
+    }
+
     [Theory]
     [InlineData("start 2", false)]
     [InlineData("start 1500", true)]
+    [InlineData("start 0", true)]
+    [InlineData("start 1", false)]
+    [InlineData("start 999", false)]
+    [InlineData("start 1000", true)]
     public void DeviceStartFailsOnlyForCodesOneTo999(string start, bool selfCheck)
     {
         EngineHost.Load(TempData(("eye.txt", start + "\nframe 0 0 0 0 0 0 9000 0 0 9000 7 0 0 0 0\nframe 0 0 0 0 0 0 9000 0 0 9000 8 0 0 0 0\n")));
         PixController pix = PixController.Instance;
         EngineHost.Frame();
         pix.DeviceStart();
-        // Start code 2 lies in 1 to 999, so the failure message is logged and the unit does not
-        // run; 1500 lies outside, so the self-check passes on the two frames.
+        var frames = HearFrames();
+        // Start codes 1 to 999, both ends included, log the failure message and the unit does not
+        // run; 0, 1000 and 1500 lie outside, so the self-check passes on the two frames.
         EngineHost.Frame(2);
 
         Assert.Equal(!selfCheck, Logged("设备启动失败"));
         Assert.Equal(selfCheck, pix.isDevRunning);
+        // Either the two frames go to the self-check or they are never read, so none is raised.
+        Assert.Empty(frames);
     }
 
     /// <summary>Runs frames off the test's thread, so a frame that never ends fails the test instead of hanging it.</summary>
@@ -154,6 +231,7 @@
         EngineHost.Load(TempData(("eye.txt", File.ReadAllText(Data("stuck/eye.txt")).Replace("start 0", start))));
         PixController pix = PixController.Instance;
         EngineHost.Frame();
+        var frames = HearFrames();
         pix.DeviceStart();
         // Frames run until "Time out" is logged, at most 200; each of the ten restarts pauses the
         // unit once.
@@ -162,6 +240,14 @@
         Assert.False(pix.isDevRunning);
         Assert.Equal(10, Count(EngineHost.NativeLog(), "] paused"));
         Assert.EndsWith("stopped", EngineHost.NativeLog().Trim());
+
+        // Once timed out the unit stays stopped: later frames restart nothing, and no frame of the
+        // failed self-checks was ever raised.
+        Assert.True(Ends(() => EngineHost.Frame(5)));
+        Assert.False(pix.isDevRunning);
+        Assert.Equal(10, Count(EngineHost.NativeLog(), "] paused"));
+        Assert.EndsWith("stopped", EngineHost.NativeLog().Trim());
+        Assert.Empty(frames);
     }
 
     [Fact]
@@ -172,8 +258,12 @@
         EngineHost.Frame();
         pix.DeviceStart();
 
-        // With no frames at all, three frames must still finish, and the unit stays stopped.
+        var frames = HearFrames();
+
+        // With no frames at all, three frames must still finish, the unit stays stopped and no
+        // frame event is raised while it waits.
         Assert.True(Ends(() => EngineHost.Frame(3)));
         Assert.False(pix.isDevRunning);
+        Assert.Empty(frames);
     }
 }
